The letter scene's start-up is fragile and inconsistent. A prefab child without a Background component makes the wake-up code throw, although toggling already skips such children. If no tagged child is left active, the scene opens with no background and no button checked. If several are active, all of them stay visible while only the last one's button is meant to be the choice. The scene should always open with exactly one background: the last active tagged child, or else the first tagged child. Only that background should show and only its button should be checked.

At wake-up the script instantiates the letter prefab under the container and hides all six background buttons. It then walks the prefab's children. For each child it reads the Background component and switches on bg.background to enable the matching button. If the child is active, a second switch over the same six values sets selectedToggle, and the code sets that toggle's isOn to true. OnClickToggle has its own copy of the visibility logic. That copy shows the children whose background equals the pressed button's background, hides the other tagged children, and leaves children without a Background alone.

The first weakness is the difference between those two walks. OnClickToggle checks bg against null, but Awake dereferences bg.background straight away. A prefab that holds an untagged child, such as a decoration or a label, makes Awake throw a NullReferenceException partway through the loop. By then some buttons may be enabled, but children after it are never selected or checked. The second switch has a similar gap. If an active child's background reaches the default branch, selectedToggle keeps whatever it held before. That can be null, which throws on GetComponent, or an earlier button, which then gets checked again for the wrong child.

The second weakness is that the starting state depends entirely on how the prefab was saved. If every tagged child was saved inactive, no toggle is checked and nothing background-related shows until the user presses a button. If two or more tagged children were saved active, the code keeps all of them visible. It also sets isOn on each matching button in turn. Only the last one ends up in selectedToggle, as the comment "the last one wins" says. Whether the earlier toggles stay checked probably depends on a ToggleGroup set up in the scene. Either way, the screen shows several backgrounds while the code believes one is chosen.

I want one rule for the starting background. The last tagged child that is left active decides it, which keeps the existing "last one wins" rule. If no tagged child is active, the first tagged child decides it. Once the background is chosen, only its tagged children are shown, the other tagged children are hidden, and its button is the only one checked. This is exactly the state that pressing that button would produce, so the scene starts as if the user had picked it.

The neat way to get "exactly the state a button press produces" is to share the code. I will lift the visibility loop out of OnClickToggle into a private helper that takes a SharedComponents.Backgrounds value. The helper shows the tagged children with that background and hides the other tagged ones. Children without a Background keep their visibility, as they do today. OnClickToggle calls the helper with the pressed button's background, so its behaviour does not change. Awake calls it once with the chosen background.

The two identical switches in Awake also belong in one place. A private helper that maps a background to its button, and returns null for anything the switch does not list, replaces both of them. Awake then needs only that one mapping. I considered a reverse lookup through the buttons' own Background components, since OnClickToggle already reads one from the pressed button. But an explicit switch does not assume that every button carries the component. It also keeps the mapping readable next to the six public fields.

Inside the loop, a child with no Background is skipped. So is a child whose background has no button. Skipping a child means it gets no button and keeps its visibility, which matches how OnClickToggle already treats untagged children. For each remaining child, the loop enables its button. It remembers the first such child's Background, and it remembers the Background of the latest child that is active. After the loop, if no active child was found, the first one stands in. If there is a starting Background, selectedToggle becomes its button, the shared helper applies its visibility, and the toggle is checked.

I remember Background components rather than buttons. That way the visibility call uses the child's own bg.background and does not have to read a Background from the button. Awake therefore does not rely on the buttons being tagged, which it does not do today either. The button is looked up through the mapping, and the mapping cannot return null at that point, because children with unmapped backgrounds never get remembered.

Order matters at the point where the toggle is checked. Setting isOn can fire the toggle's value-changed callback, and that callback is probably wired to OnClickToggle, because the program reaches OnClickToggle from the toggles. The current code sets selectedToggle before isOn. The resulting call therefore sees a repeat of the selected button and returns without playing a sound or changing anything. I keep that order and add a comment on why. isFirstClick is left as it is, so the first real user click still follows the rule already documented on that field.

Take a prefab whose children are a farm child (inactive), a sea child (inactive) and an untagged image. Under the present lines the loop enables the farm and sea buttons and then throws on the image, because bg is null there. Nothing is checked and Awake stops early. Under the new lines, the farm and sea buttons are enabled and the image is skipped. No active tagged child exists, so farm, the first tagged child, becomes the start. The farm child is shown, the sea child stays hidden, the image keeps its state, and btnFarm is checked with selectedToggle pointing at it.

Now take a prefab where a farm child and a sea child are both active. Today both stay visible. selectedToggle ends as btnSea, and isOn is set on btnFarm and then btnSea. With the new lines, sea is the last active tagged child and becomes the start. The farm child is hidden, the sea child stays shown, and only btnSea is checked. A prefab with exactly one active tagged child looks the same before and after. The rest of its tagged children were already inactive, so hiding them changes nothing.

Edge cases remain. A prefab with no tagged children at all ends with every button hidden, no selection and no exception. selectedToggle stays null, and OnClickToggle's comparison against it already tolerates null. Several children that share one background all follow that background together, as they do under OnClickToggle. The Resources.Load path, the label sprite and the menu and ad code do not change. I also update the header comment and the selectedToggle comment, so that they describe how the starting background is chosen and that Awake sets the field.

A test should pin down four cases on small prefabs. The first is an untagged child among tagged ones, which must not throw. The second is no active tagged child, where the first tagged background is shown and its button is the only checked one. The third is two active tagged children, where the later one wins and the earlier one is hidden. The fourth checks that a later button press still shows the pressed background, hides the rest and leaves untagged children alone, the same as before.

@@ -1,7 +1,9 @@
 /*
  * Shows one letter's scene. On wake it loads a prefab chosen by the stored category, language and
  * letter, parents it under the container, and enables only the background buttons whose
- * backgrounds appear among the prefab's children. Toggling a background button then shows the
+ * backgrounds appear among the prefab's children. One background is chosen at start: the last
+ * tagged child left active in the prefab, or else the first tagged child; only its tagged children
+ * are shown and only its button is checked. Toggling a background button then shows the
  * prefab children tagged with that background and hides the other tagged ones. The menu button may
  * show an interstitial ad before returning to the levels scene for the current language.
  */
@@ -22,7 +24,8 @@
     public Transform btnRoad;
 
     /// <summary>
-    /// Button currently chosen; a repeat click on it is ignored by OnClickToggle.
+    /// Button currently chosen; a repeat click on it is ignored by OnClickToggle. Awake sets it to
+    /// the starting background's button.
     /// </summary>
     Transform selectedToggle;
     Transform currrentAlphabet;
@@ -62,18 +65,7 @@
             {
                 isFirstClick = false;
                 selectedToggle = toggleButt;
-                for (int index = 0; index < selectedAlphabetObj.childCount; index++)
-                {
-                    Transform child = selectedAlphabetObj.GetChild(index);
-                    Background bg = child.GetComponent<Background>();
-                    // Children with no Background keep their current visibility.
-                    if (bg != null)
-                    {
-                        if (bg.background == toggleButt.GetComponent<Background>().background)
-                            child.gameObject.SetActive(true);
-                        else child.gameObject.SetActive(false);
-                    }
-                }
+                showBackground(toggleButt.GetComponent<Background>().background);
             }
 
         }
@@ -87,6 +79,45 @@
         btnSea.gameObject.SetActive(false);
         btnRoom.gameObject.SetActive(false);
         btnRoad.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the button that stands for the given background, or null when there is none.
+    /// </summary>
+    private Transform buttonFor(SharedComponents.Backgrounds background)
+    {
+        switch (background)
+        {
+            case SharedComponents.Backgrounds.forrest:
+                return btnForrest;
+            case SharedComponents.Backgrounds.farm:
+                return btnFarm;
+            case SharedComponents.Backgrounds.kitchen:
+                return btnKitchen;
+            case SharedComponents.Backgrounds.sea:
+                return btnSea;
+            case SharedComponents.Backgrounds.room:
+                return btnRoom;
+            case SharedComponents.Backgrounds.road:
+                return btnRoad;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the prefab children tagged with the given background and hides the other tagged ones.
+    /// Children with no Background keep their current visibility.
+    /// </summary>
+    private void showBackground(SharedComponents.Backgrounds background)
+    {
+        for (int index = 0; index < selectedAlphabetObj.childCount; index++)
+        {
+            Transform child = selectedAlphabetObj.GetChild(index);
+            Background bg = child.GetComponent<Background>();
+            if (bg != null)
+                child.gameObject.SetActive(bg.background == background);
+        }
     }
 
     void Awake()
@@ -125,67 +156,36 @@
         // All six buttons are hidden first so that only backgrounds present in this prefab get a
         // button.
         resetToggles();
+        Background firstBg = null;
+        Background startBg = null;
         for (int index = 0; index < selectedAlphabetObj.childCount; index++)
         {
             Transform child = selectedAlphabetObj.GetChild(index);
             Background bg = child.GetComponent<Background>();
-            switch (bg.background)
-            {
-                case SharedComponents.Backgrounds.forrest:
-                    btnForrest.gameObject.SetActive(true);
-                    break;
-                case SharedComponents.Backgrounds.farm:
-                    btnFarm.gameObject.SetActive(true);
-                    break;
-                case SharedComponents.Backgrounds.kitchen:
-                    btnKitchen.gameObject.SetActive(true);
-                    break;
-                case SharedComponents.Backgrounds.sea:
-                    btnSea.gameObject.SetActive(true);
-                    break;
-                case SharedComponents.Backgrounds.room:
-                    btnRoom.gameObject.SetActive(true);
-
-                    break;
-                case SharedComponents.Backgrounds.road:
-                    btnRoad.gameObject.SetActive(true);
-                    break;
-                default:
-                    break;
-            }
-
-            // A child left active in the prefab marks its background's button as the starting
-            // choice and checks it; if several are active, the last one wins.
+            // Children with no Background, or with a background that has no button, get no button
+            // and keep their current visibility.
+            if (bg == null) continue;
+            Transform button = buttonFor(bg.background);
+            if (button == null) continue;
+            button.gameObject.SetActive(true);
+            if (firstBg == null) firstBg = bg;
+
+            // A child left active in the prefab marks its background as the starting choice; if
+            // several are active, the last one wins.
             if (child.gameObject.activeSelf)
-            {
-                switch (bg.background)
-                {
-                    case SharedComponents.Backgrounds.forrest:
-                        selectedToggle = btnForrest;
-                        break;
-                    case SharedComponents.Backgrounds.farm:
-                        selectedToggle = btnFarm;
-                        break;
-                    case SharedComponents.Backgrounds.kitchen:
-                        selectedToggle = btnKitchen;
-                        break;
-                    case SharedComponents.Backgrounds.sea:
-                        selectedToggle = btnSea;
-                        break;
-
-                    case SharedComponents.Backgrounds.room:
-                        selectedToggle = btnRoom;
-                        break;
-
-                    case SharedComponents.Backgrounds.road:
-                        selectedToggle = btnRoad;
-                        break;
-                    default:
-                        break;
-                }
-                selectedToggle.GetComponent<Toggle>().isOn = true;
-            }
-
+                startBg = bg;
+        }
+
+        // With no tagged child left active, the first tagged child's background is the starting
+        // choice so the scene never opens without a background.
+        if (startBg == null) startBg = firstBg;
+        if (startBg != null)
+        {
+            // selectedToggle is set before the toggle is checked so any OnClickToggle call this
+            // triggers sees a repeat click and does nothing.
+            selectedToggle = buttonFor(startBg.background);
+            showBackground(startBg.background);
+            selectedToggle.GetComponent<Toggle>().isOn = true;
         }
     }
 
